Skipping tokens up to a stop type, or collecting their text up to it, always halts at the first token of that type, even when it sits inside parentheses, brackets or braces. Moving tokens into a new queue can already be told to ignore such nested stops. Element code that wants to pass over one argument or initializer, or get its text, is therefore cut short at an inner comma. Callers should be able to ask `SkipUpTo` and `StringUpTo` for the same treatment through a third boolean argument, `outsideBrackets`. Existing calls must behave exactly as they do now.

There are three ways to read ahead to a stop token here: drop the tokens, join them into text, or move them into another queue. Only the last knows about nesting. Its stop test is `token.Type == type && (depth <= 0 || !outsideBrackets)`, and a switch on `token.Value` moves `depth` up for an opening bracket and down for a closing one. The other two look at the type alone.

In `SkipUpTo` the loop runs while `CurrentTokenType != type`, so the first token of that type ends it wherever it stands. `StringUpTo` has the same limit in a different form: its loop condition and its `stop` flag both compare only the type. Neither keeps any count of open brackets, so a caller has no way to say that a nested comma belongs to the thing being read.

Take the waiting tokens of `f(a, b), c` and a comma as the stop type. `StringUpTo` without the inclusive flag returns `f(a` today, and the queue is left at the inner comma. `SkipUpTo` leaves the same remainder, starting `, b), c`. A caller that goes on from there reads `b` as if it were a sibling of `f`, which is wrong for any argument that contains a call.

With `outsideBrackets` set, the same input takes `depth` to 1 at the opening parenthesis, so the inner comma fails the stop test and is taken like any other token. The closing parenthesis brings `depth` back to 0, and the second comma then ends the read. `StringUpTo` returns `f(a, b)` and `SkipUpTo` leaves `, c`. With the inclusive flag as well, the text becomes `f(a, b),` and the queue starts at `c`.

A caller could get part of the way by moving the tokens into a queue and throwing that queue away, which gives a bracket-aware skip. It reads oddly, though, and it does not help with text, because the spacing rule based on `previous.EndLine` and `previous.EndColumn` lives inside `StringUpTo`. A caller would have to repeat that rule. An option on the two methods themselves is the smaller and clearer answer.

I add the option as a third parameter on new overloads and let the two-argument forms pass `false`. An optional parameter on the existing signatures would look shorter, but it changes the compiled signature, and these are public methods used from other projects: the Basic method parsing, for one, calls `SkipUpTo` with `LanguageTokenType.OpenParen`. Keeping the old signatures means those callers need neither a change nor a rebuild against a different method.

Copying the bracket switch into two more loops would leave three lists of bracket texts that can drift apart. So the stop test and the depth count become two small private static helpers, `IsStopToken` and `DepthAfter`, and the queue-building read uses them too. The conditions are carried over as they stand: the same six bracket texts, and the same `depth <= 0 || !outsideBrackets`. Its results therefore stay what they are, which matters because the Basic using statement already relies on `QueueUpTo` with the option on.

Keeping `depth <= 0` rather than `depth == 0` is deliberate. A read often starts just after an opening bracket, so an unmatched closing bracket can take the count to -1, and a stop token after it must still be honoured. The price is that a bracket opened after such a stray one only brings the count back to 0, so a stop inside it counts. That is how the queue read treats it now, and I would rather have all three agree than give the new option a rule of its own.

The stop test comes before the token is counted, and that order settles what happens when the stop type is itself a bracket. Starting after an opening parenthesis on `a, (b), c)` with a closing parenthesis as the stop, the inner pair goes to 1 and back to 0, and the read ends at the last parenthesis, the one that matches. If the opening parenthesis is still waiting at the front, its own partner is seen at depth 1 and is passed over, so a caller wanting the match has to take the opener off first.

In `StringUpTo` the loop condition mixes the stop test with the inclusive flag, and the body then tests the type a second time. With a depth involved it is easier to work out `stop` once at the top of the body and leave straight away when the stop token is not wanted. For a call without the new option this comes to the same thing: a non-inclusive read leaves before `Dequeue`, and an inclusive one appends the stop token and breaks at the existing check.

When no stop token is found outside brackets, everything is consumed. That is already what both loops do when the type never occurs, since they run until `TokenCount` reaches 0, but the option makes it reachable in a new way: an unclosed parenthesis hides every later comma. I state this in the comments of both new overloads so that nobody is surprised by an emptied queue on half-typed source. The inclusive step in `SkipUpTo` still checks `TokenCount > 0`, so nothing is taken from an empty queue.

Tests should pin the `f(a, b), c` case for both methods with the option on and off, each with and without the inclusive flag, checking the remaining tokens as well as the text. One case each for square brackets and braces, a closing bracket as the stop type, a stray closing bracket before the stop and an unclosed opener would cover the depth rule. A queue read over the same inputs should end at the same token, which guards the shared helpers against later drift.

@@ -45,8 +45,18 @@
 		/// </summary>
 		public void SkipUpTo(int type, bool inclusive)
 		{
-			while (TokenCount > 0 && CurrentTokenType != type)
-				Dequeue();
+			SkipUpTo(type, inclusive, false);
+		}
+		/// <summary>
+		/// Takes tokens off until one of the given type is current; with inclusive that token is
+		/// taken off too. With outsideBrackets a stop token inside parentheses, brackets or braces
+		/// does not count. Without a stop token every token is taken off.
+		/// </summary>
+		public void SkipUpTo(int type, bool inclusive, bool outsideBrackets)
+		{
+			int depth = 0;
+			while (TokenCount > 0 && !IsStopToken(CurrentToken, type, depth, outsideBrackets))
+				depth = DepthAfter(Dequeue(), depth);
 			if (inclusive && TokenCount > 0)
 				Dequeue();
 		}
@@ -61,16 +71,29 @@
 		/// </summary>
 		public string StringUpTo(int type, bool inclusive)
 		{
+			return StringUpTo(type, inclusive, false);
+		}
+		/// <summary>
+		/// Takes tokens off and returns their text like the overload above. With outsideBrackets a
+		/// stop token inside parentheses, brackets or braces does not count and is part of the
+		/// text. Without a stop token every token is taken off.
+		/// </summary>
+		public string StringUpTo(int type, bool inclusive, bool outsideBrackets)
+		{
 			StringBuilder text = new StringBuilder();
 			Token previous = null;
-			while (TokenCount > 0 && (CurrentTokenType != type || inclusive))
-			{
-				bool stop = CurrentTokenType == type;
+			int depth = 0;
+			while (TokenCount > 0)
+			{
+				bool stop = IsStopToken(CurrentToken, type, depth, outsideBrackets);
+				if (stop && !inclusive)
+					break;
 				Token token = Dequeue();
 				if (previous != null && (token.Line != previous.EndLine || token.Column > previous.EndColumn))
 					text.Append(' ');
 				text.Append(token.Value);
 				previous = token;
+				depth = DepthAfter(token, depth);
 				if (stop)
 					break;
 			}
@@ -117,28 +140,43 @@
 			while (TokenCount > 0)
 			{
 				Token token = CurrentToken;
-				if (token.Type == type && (depth <= 0 || !outsideBrackets))
+				if (IsStopToken(token, type, depth, outsideBrackets))
 				{
 					if (inclusive)
 						result.Enqueue(Dequeue());
 					break;
 				}
-				switch (token.Value)
-				{
-					case "(":
-					case "[":
-					case "{":
-						depth++;
-						break;
-					case ")":
-					case "]":
-					case "}":
-						depth--;
-						break;
-				}
+				depth = DepthAfter(token, depth);
 				result.Enqueue(Dequeue());
 			}
 			return result;
+		}
+		/// <summary>
+		/// Whether token ends a read up to the given type; with outsideBrackets it does not while
+		/// a bracket opened during the read is still open.
+		/// </summary>
+		static bool IsStopToken(Token token, int type, int depth, bool outsideBrackets)
+		{
+			return token.Type == type && (depth <= 0 || !outsideBrackets);
+		}
+		/// <summary>
+		/// The bracket depth after token, when it was depth before it.
+		/// </summary>
+		static int DepthAfter(Token token, int depth)
+		{
+			switch (token.Value)
+			{
+				case "(":
+				case "[":
+				case "{":
+					return depth + 1;
+				case ")":
+				case "]":
+				case "}":
+					return depth - 1;
+				default:
+					return depth;
+			}
 		}
 		public void ClearQueue()
 		{
